When registering, modifying or deleting an item goes wrong on this form, the user sees only the bare exception text. It does not say which action failed, or whether the change was already stored and only the list refresh failed, so someone may register the same item twice. Modify and delete do nothing at all, without a word, when no item is selected. The button that suggests the next order has no error handling. Each failure should say what failed and whether the change was stored, and a missing selection should be pointed out.

The register, modify and delete handlers all end in the same catch, which calls DisplayError with this.Name, ex.Message and the exception. The text a user reads is therefore whatever the exception happens to say. Nothing in it tells a failed registration from a failed modification, and the list loader's own catch produces exactly the same shape of message.

The loader is where the confusion starts. LoadDefineItem catches its own exceptions, shows them and returns void, so its caller cannot know that the reload failed. A user who has just registered an item and sees a raw database message will reasonably conclude that the registration failed. The reload comes after the write, though, so the row is probably already stored, and pressing the button again would store a second one.

The register handler also carries on after a failed reload. It walks DvDefLv1.Rows for the highest CategoryItemORD and writes that plus one into txtLv1Ord. Suppose the grid shows orders 1, 2 and 3, the user registers an item with order 4, and the reload fails while the old rows are still bound. Today the loop sees 3 and suggests 4, the number just used. With the new lines the handler stops after the failed reload, and the order box keeps its text.

So the loader needs to do two things: report its result, and word its failure according to what came before it. I make it return a Boolean and take the leading sentence of the message from the caller. After a registration that sentence says the addition is complete but the item list could not be loaded again; modify and delete get their own versions. A plain category change passes a neutral sentence about the list not loading.

The code suggests another route, which is to let the loader throw and leave the display to each handler's catch. I decide against it because the category grid's CurrentCellChanged handler calls the loader as well and has no catch of its own, so it would need one. Worse, a single catch per handler would again mix a failed write with a failed reload unless each handler tracked how far it had got. Keeping the display inside the loader gives one dialog per failure and keeps the handlers short.

With reload failures settled inside the loader, the catch in each of the three handlers can name its action truthfully. It now starts with a sentence saying that the item could not be added, modified or deleted, followed by a line break and the original ex.Message. I keep the exception text because it is what support staff need, and the exception object still goes to DisplayError as before. This rests on DataAccess.Execute throwing when a write fails, which the surrounding catch blocks suggest but which still has to be checked.

That truthfulness only holds if nothing else after the write throws into those catches. In the modify handler one statement can: the reselection through Rows[rowna]. If the grid holds three items, the last one at index 2 is modified, and another user has meanwhile taken one item out of the list, the reload brings back two rows. Rows[2] then throws an ArgumentOutOfRangeException, and the user sees an error although the reload itself succeeded.

I compare rowna with the row count before using it. In the example above 2 is not less than 2, so no cell is set explicitly and no error appears. With three rows still present, 2 is less than 3 and the same cell is made current as today. I do not clamp to the last row, because that would put the selection on an item the user never picked. If the reload fails, the handler returns before it reaches the reselection.

Reselecting by index may land on a different item when the modification changes the sort position. That is existing behaviour and concerns selection, not errors, so I leave it alone. The new lines only remove the case where the index no longer exists.

In the register handler the statement that can still throw after the write is the order calculation, since Convert.ToInt32 fails on a value that is not a number. The same loop stands a second time in btnGetMaxOrd_Click, where there is no try at all, so a failure leaves the event handler unhandled. Both places need the same protection, which makes one shared method with its own catch the natural shape. Its message says the next order could not be calculated, which casts no doubt on a registration that went through.

The calculation itself stays as it is. Orders 2 and 5 give 6, and an empty list gives 1, both from the button and after a registration. If one shown order cannot be converted, the exception leaves the loop before txtLv1Ord is assigned, so the box keeps its previous text instead of receiving a number based on half the list. Whether such a value can reach the grid depends on the column type and on Code.GetZero, so this may be rare, but an unhandled exception from a convenience button is a poor outcome either way.

The silent returns are the other gap. Modify and delete both leave at once when DvDefLv1.CurrentRow is null, which is what happens in a category with no items. The user presses the button and nothing responds. I use InformationMessage there, asking the user to select the item to modify or to delete, in the same tone as the form's other prompts. The null checks on the category grid stay quiet: in CurrentCellChanged a cleared cell is a normal event, and a dialog there would only be noise.

The loader's signature is private, so the effect should be confined to this form, and its callers are the three buttons and the category handler. All of them pass a sentence now. The delete handler ignores the returned value because it has nothing left to do after the reload. The value becomes true only after SortDisable, the last step of the load, so a failure while setting up the columns counts as a failed reload too.

A test should pin down several separate outcomes. A failing write shows the action's own sentence and never reaches the reload. A successful write with a failing reload shows exactly one message, saying the change is complete, and leaves the order box untouched. A modification whose reload returns fewer rows than the remembered index raises no error. Modify and delete without a current row show their prompt and send nothing to the database. Finally, the suggestion button with an unreadable order shows a message and does not let the exception escape.

@@ -98,25 +98,14 @@
                 if (this.DvDefCategory.CurrentRow == null) return;
                 // The item grid is rebound so the new row appears before the next order is
                 // computed from it.
-                LoadDefineItem();
-
-                // Suggests the next order as the highest shown order plus one, for example 1, 3, 2
-                // gives 4 and an empty list gives 1.
-                Int32 maxOrd = 0;
-                foreach (DataGridViewRow dr in this.DvDefLv1.Rows)
-                {
-                    Int32 k = Convert.ToInt32(Code.GetZero(dr.Cells["CategoryItemORD"].Value));
-                    if (maxOrd < k)
-                        maxOrd = k;
-                }
-
-
-                this.txtLv1Ord.Text = (maxOrd + 1).ToString();
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
+                // After a failed reload the grid may lack the new row, so no order is suggested.
+                if (!LoadDefineItem("추가는 완료되었으나 아이템 목록을 다시 불러오지 못했습니다.")) return;
+
+                SetNextOrd();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, "아이템을 추가하지 못했습니다." + Environment.NewLine + ex.Message, ex);
             }
         }
 
@@ -125,7 +114,11 @@
             try
             {
                 Int32 value = 0;
-                if (this.DvDefLv1.CurrentRow == null) return;
+                if (this.DvDefLv1.CurrentRow == null)
+                {
+                    InformationMessage("수정할 아이템을 선택바랍니다.");
+                    return;
+                }
                 if (this.txtLv1Name.Text.Trim() == String.Empty)
                 {
                     InformationMessage("명칭 작성바랍니다.");
@@ -156,13 +149,16 @@
 
                 if (this.DvDefCategory.CurrentCell == null) return;
                 if (this.DvDefCategory.CurrentRow == null) return;
-                LoadDefineItem();
-
-                this.DvDefLv1.CurrentCell = this.DvDefLv1.Rows[rowna].Cells["CategoryItem"];
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
+                if (!LoadDefineItem("수정은 완료되었으나 아이템 목록을 다시 불러오지 못했습니다.")) return;
+
+                // The list can come back shorter than before; then there is no row to reselect,
+                // which must not be reported as a failed modification.
+                if (rowna < this.DvDefLv1.Rows.Count)
+                    this.DvDefLv1.CurrentCell = this.DvDefLv1.Rows[rowna].Cells["CategoryItem"];
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, "아이템을 수정하지 못했습니다." + Environment.NewLine + ex.Message, ex);
             }
         }
 
@@ -170,7 +166,11 @@
         {
             try
             {
-                if (this.DvDefLv1.CurrentRow == null) return;
+                if (this.DvDefLv1.CurrentRow == null)
+                {
+                    InformationMessage("삭제할 아이템을 선택바랍니다.");
+                    return;
+                }
                 if (this.DvDefCategory.CurrentCell == null) return;
                 if (this.DvDefCategory.CurrentRow == null) return;
                 ArrayList array1 = new ArrayList();
@@ -185,12 +185,11 @@
 
                 DataAccess.Execute(Query, this.Name, "사용금지");
 
-                LoadDefineItem();
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
+                LoadDefineItem("삭제는 완료되었으나 아이템 목록을 다시 불러오지 못했습니다.");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, "아이템을 삭제하지 못했습니다." + Environment.NewLine + ex.Message, ex);
             }
         }
 
@@ -206,10 +205,14 @@
             // before reading the row.
             if (this.DvDefCategory.CurrentCell == null) return;
             if (this.DvDefCategory.CurrentRow == null) return;
-            LoadDefineItem();
-        }
-
-        private void LoadDefineItem()
+            LoadDefineItem("아이템 목록을 불러오지 못했습니다.");
+        }
+
+        /// <summary>
+        /// Fills the item grid for the selected category and returns whether that succeeded. A
+        /// failure is shown here, headed by failMessage, so callers do not report it again.
+        /// </summary>
+        private Boolean LoadDefineItem(String failMessage)
         {
             try
             {
@@ -242,10 +245,12 @@
                 this.DvDefLv1.Columns["CategoryItem"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 this.DvDefLv1.Columns["CategoryItem"].HeaderText = "아이템 이름";   
                 this.DvDefLv1.SortDisable();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, failMessage + Environment.NewLine + ex.Message, ex);
+                return false;
             }
         }
 
@@ -254,16 +259,31 @@
         /// </summary>
         private void btnGetMaxOrd_Click(object sender, EventArgs e)
         {
-            Int32 maxOrd = 0;
-            foreach(DataGridViewRow dr in this.DvDefLv1.Rows)
-            {
-                Int32 k = Convert.ToInt32(Code.GetZero(dr.Cells["CategoryItemORD"].Value));
-                if (maxOrd < k)
-                    maxOrd = k;
-            }
-
-            this.txtLv1Ord.Text = (maxOrd + 1).ToString();
-
+            SetNextOrd();
+        }
+
+        /// <summary>
+        /// Suggests the next order as the highest shown order plus one, for example 1, 3, 2 gives 4
+        /// and an empty list gives 1. If a shown order cannot be read, the order box keeps its text.
+        /// </summary>
+        private void SetNextOrd()
+        {
+            try
+            {
+                Int32 maxOrd = 0;
+                foreach (DataGridViewRow dr in this.DvDefLv1.Rows)
+                {
+                    Int32 k = Convert.ToInt32(Code.GetZero(dr.Cells["CategoryItemORD"].Value));
+                    if (maxOrd < k)
+                        maxOrd = k;
+                }
+
+                this.txtLv1Ord.Text = (maxOrd + 1).ToString();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, "다음 순서를 계산하지 못했습니다." + Environment.NewLine + ex.Message, ex);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
